All desktop services are registered by one method, so any host has to take the whole set, including the Blazor UI adapters, navigation, theme and the authentication state provider. A host without a window, such as a maintenance tool or an integration test that only needs database access, authentication and the domain repositories, cannot get those services on their own. Hosts should be able to register the non-UI services alone, and add the UI services separately when they have a UI. Existing callers of the full registration must get exactly the same services as today.

Today `AddPelnoroWindows` is one flat list. It mixes services that need no UI with services that only make sense behind the Blazor web view. The non-UI ones are the settings store, the update service, the Firebird connection factories, the password and token hashers, `AuthRepository`, `DesktopAuthenticationService`, and the domain repositories and services such as `PraticaRepository` and `PraticaService`. The UI ones are `AddAuthorizationCore`, the `Windows*UiService` adapters, `ThemeService`, `WindowsUiNavigation` and `DesktopAuthSession`, which is exposed as the `AuthenticationStateProvider`. A host that wants only the data layer must either call the method and carry the UI services it will never use, or copy the registrations by hand and let the copy drift.

The class summary already splits the app's services in one place: MainWindow adds those tied to the window and its web view. I want the same kind of seam one level down. I will expose two public extension methods, `AddPelnoroWindowsCore` for the services that work without a UI and `AddPelnoroWindowsUi` for those behind it. `AddPelnoroWindows` keeps its signature and simply calls both, so existing callers are unaffected. Users have to call the new methods by name, so the names matter. I follow the existing `AddPelnoroWindows` prefix so they sort together and read as siblings.

I could have added a boolean parameter such as "include UI" to the existing method. That would hide the split behind a flag and still leave no way to register only the UI half, for example in a test that stubs the data layer. Two separate methods compose better and match the usual `IServiceCollection` extension style. I also considered making `AddPelnoroWindowsUi` call the core method itself. I decided against it because a test harness may want to register fakes for the core services and then add only the UI half. The UI method's summary instead states that it relies on the core services.

The existing list is almost in the right order for a clean cut, with four exceptions. `AddAuthorizationCore` is the first line, but it exists for Blazor authorization, so it belongs to the UI half. `IAgendaUiService` sits in the middle of the domain registrations, between `AgendaService` and `FascicoloRepository`, although it is a UI adapter. `UtenteAmministrazioneRepository` and `UtenteAmministrazioneService` sit among the UI registrations, between the navigation forwarding and `WindowsAdministrationUiService`, although they are a repository and an application service. I move those four lines to the half they belong to. Everything else stays where it is and in the same relative order. The cut falls right after `RicorsoRepository`, just before `WindowsAnagraficheUiService`.

Moving registrations changes their position in the service collection. What matters is whether that changes resolution. Only the last registration of a given service type wins, so order matters only when the same type is registered more than once. The four moved lines each register one type, and I do not expect those types to be registered again elsewhere in the method. `AddLogging` and `AddAuthorizationCore` add their framework services with TryAdd semantics, so calling `AddAuthorizationCore` after the core services instead of before them changes nothing. As far as I can tell, `AddAuthorizationCore` does not register an `AuthenticationStateProvider`. That means the factory that forwards it to `DesktopAuthSession` at the end of the UI method is still the only one.

The forwarding comment near the top says interfaces are forwarded to the concrete singleton and that the same pattern is used below. It stays true. The core method continues with the `IDomainFirebirdConnectionFactory` forwarding, and the UI method holds the remaining forwardings. I leave that comment alone. I extend the class summary so it mentions the split into core and UI services, and I give each of the three methods its own summary so a reader knows which one to call.

An edge case is a host that calls only `AddPelnoroWindowsUi`. Resolving `IPraticheUiService` then probably fails, because `WindowsPraticheUiService` needs `PraticaService` or `PraticaRepository` from the core half. The failure is the container's normal missing-dependency exception at resolution time, not a silent null. The doc comment points to calling the core method first or using `AddPelnoroWindows`. Another edge case is a host that calls `AddPelnoroWindows` and then one of the halves again. That duplicates singleton registrations, with the last one winning. This is the same situation as calling `AddPelnoroWindows` twice today, so I add no guard for it.

For example, take a host that today calls `AddPelnoroWindows` and then resolves `IPraticheUiService`. It gets the shared `WindowsPraticheUiService` singleton. After the split, the same call goes through `AddPelnoroWindowsCore` and `AddPelnoroWindowsUi` and produces the same registrations, so it gets the same singleton. Now take a maintenance tool that has no UI. Today it has no way to register `PraticaRepository` without also pulling in `DesktopAuthSession` as `AuthenticationStateProvider`. With `AddPelnoroWindowsCore` alone, `GetService<PraticaRepository>()` returns the repository and `GetService<IPraticheUiService>()` returns null, because no UI registration exists.

`ThemeService` stays scoped in the UI half, exactly as before. Nothing about lifetimes changes. Every `AddSingleton` stays `AddSingleton` and every forwarding factory stays the same.

A test should pin down three things. First, build a collection with `AddPelnoroWindows` and compare the set of registered service types and lifetimes with a collection built from `AddPelnoroWindowsCore` followed by `AddPelnoroWindowsUi`. The two must match. Second, after `AddPelnoroWindowsCore` alone, resolving `PraticaRepository` and `DesktopAuthenticationService` must succeed and `IPelnoroUiNavigation` must not be registered. Third, after the full registration, resolving `IAuthenticationUiSession` and `AuthenticationStateProvider` must return the same `DesktopAuthSession` instance. A full build-time validation of the whole graph may report services that MainWindow adds later, so that check probably needs to be limited to the types above.

No callers need to change. The only new surface is the two public methods, and `AddPelnoroWindows` keeps its signature and its result.

@@ -19,13 +19,29 @@
 namespace Pelnoro.Windows;
 
 /// <summary>
-/// The services of the desktop app. MainWindow adds those tied to the window and its web view.
+/// The services of the desktop app, split into core services that need no UI and the services
+/// behind the Blazor UI. MainWindow adds those tied to the window and its web view.
 /// </summary>
 public static class WindowsServiceRegistration
 {
+    /// <summary>
+    /// Registers every service of the desktop app: the core services and the UI services.
+    /// </summary>
     public static IServiceCollection AddPelnoroWindows(this IServiceCollection services)
     {
-        services.AddAuthorizationCore();
+        services.AddPelnoroWindowsCore();
+        services.AddPelnoroWindowsUi();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the services that work without the Blazor UI: settings, updates, database
+    /// access, authentication and the domain repositories and services. A host without a
+    /// window, such as a maintenance tool or a test, can call this alone.
+    /// </summary>
+    public static IServiceCollection AddPelnoroWindowsCore(this IServiceCollection services)
+    {
         services.AddLogging();
         services.AddSingleton<WindowsSettingsStore>();
         services.AddSingleton<WindowsUpdateService>();
@@ -49,12 +65,26 @@
         services.AddSingleton<DebitoreRepository>();
         services.AddSingleton<PosizioneRepository>();
         services.AddSingleton<AgendaService>();
-        services.AddSingleton<IAgendaUiService, WindowsAgendaUiService>();
         services.AddSingleton<FascicoloRepository>();
         services.AddSingleton<PraticaService>();
         services.AddSingleton<PraticaRepository>();
         services.AddSingleton<PraticheExcelExportService>();
         services.AddSingleton<RicorsoRepository>();
+        services.AddSingleton<UtenteAmministrazioneRepository>();
+        services.AddSingleton<UtenteAmministrazioneService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the services behind the Blazor UI: the UI adapters, navigation, theme and the
+    /// authentication session. They rely on the core services, so call
+    /// <see cref="AddPelnoroWindowsCore"/> first or use <see cref="AddPelnoroWindows"/>.
+    /// </summary>
+    public static IServiceCollection AddPelnoroWindowsUi(this IServiceCollection services)
+    {
+        services.AddAuthorizationCore();
+        services.AddSingleton<IAgendaUiService, WindowsAgendaUiService>();
         services.AddSingleton<WindowsAnagraficheUiService>();
         services.AddSingleton<IAnagraficheUiService>(
             provider => provider.GetRequiredService<WindowsAnagraficheUiService>());
@@ -76,8 +106,6 @@
         services.AddSingleton<WindowsUiNavigation>();
         services.AddSingleton<IPelnoroUiNavigation>(
             provider => provider.GetRequiredService<WindowsUiNavigation>());
-        services.AddSingleton<UtenteAmministrazioneRepository>();
-        services.AddSingleton<UtenteAmministrazioneService>();
         services.AddSingleton<WindowsAdministrationUiService>();
         services.AddSingleton<IAdministrationUiService>(
             provider => provider.GetRequiredService<WindowsAdministrationUiService>());
